The ship loader dropdown misbehaves on inputs it does not expect. When the ship file path reaches it with backslashes as separators, the listed name keeps a chunk of the folder path instead of just the ship name. A file named only ".ship" shows up as a blank entry. After saving, if the hangar's save name matches no listed file, the selection and label can be driven to an invalid index. An unassigned or empty default ship asset breaks the first-run setup. The loader should list clean names, skip nameless or empty inputs, and keep a valid selection.

Today updateDropdown clears the dropdown's options and lists every "*.ship" file in Application.persistentDataPath. To turn a full path into a display name it branches on whether the path contains a backslash. Without one it keeps everything after the last forward slash. With one it keeps everything after the first backslash. Then it cuts at the last dot. The first-backslash rule only works when the single backslash sits right before the file name, as in a mixed path. When the whole path uses backslashes, it keeps most of the directory.

Take "C:\Users\pilot\AppData\LocalLow\Studio\Game\Falcon.ship". The first backslash is at index 2, so the current code produces "Users\pilot\AppData\LocalLow\Studio\Game\Falcon". That is what the player sees, and it is what the saving branch compares against the hangar's saveName. For a mixed path like "C:/Users/pilot/AppData/LocalLow/Studio/Game\Falcon.ship" it produces "Falcon", which is correct. The reverse problem appears on platforms where a backslash is an ordinary character in a file name. A file "back\slash.ship" there is listed as "slash".

The fix I want is Path.GetFileNameWithoutExtension, which splits on the platform's own separators. System.IO is already imported, so nothing new is needed. Both Windows examples give "Falcon". The name with a backslash in it stays "back\slash" where backslash is not a separator. The extension rule does not change: "My.Falcon.ship" still becomes "My.Falcon", as the old last-dot cut did. I put this in a small static helper, shipNameFromPath, next to the other private members. Patching the existing branch would need a third case for each path shape, and the framework already handles this.

A file called just ".ship" currently becomes an empty option, because LastIndexOf(".") is 0 and Remove(0) leaves nothing. A blank row cannot meaningfully be chosen. A hangar saveName of "" would also match it and silently select it. GetFileNameWithoutExtension gives "" for that path as well. So the loop skips any entry whose name comes out empty. The helper also maps a null result to "" so that check is the only one needed.

The directory itself is the other input to handle. Directory.GetFiles throws when the folder does not exist. persistentDataPath is normally created by the engine, but an empty list is the honest answer when it is missing. I read the files into an array that starts empty and only call GetFiles when Directory.Exists says the folder is there. This also removes the needless List<string> wrapper around the result. The rest of updateDropdown behaves as before on an empty list, and Awake already guards opt[0] with a count check.

The saving path is the second weak spot. When garage refreshes the loader with updateDropdown(true), the code assigns FindIndex directly to the Dropdown's value. Its own comment says that is -1 when no option matches, for example when the saved file is absent from the folder or its name differs in case. Then updateLabel indexes opt with whatever the dropdown holds. When nothing matches and the selection is kept, the list has just been rebuilt, so a previously stored value can point past its new end. I only assign the index when it is zero or more, and otherwise leave the selection alone. updateLabel then clamps the dropdown value into 0..Count-1 before indexing, so the label always shows a real option.

I deliberately do not write the clamped index back into the Dropdown. Setting value can raise its change event, and whatever listens there probably loads a ship. A label refresh should not trigger that. The Count guard in updateLabel stays as it is, so an empty list still leaves the label untouched.

Start handles the first-run defaults. It loops over defaultFiles and feeds file.bytes straight into AirshipGenerator.TextToSave. A slot left unassigned in the inspector gives a null TextAsset and an immediate exception, before any later defaults are saved. An asset with no bytes has nothing to build a ship from. HangarScene creates this component with AddComponent, so defaultFiles may well never be assigned there. I return early when the array is null, and inside the loop I skip null entries and empty byte arrays. The valid defaults are still dismantled into the hangar, named, and hard-saved in the same order as before.

A test should pin several things down. A backslash-only path must list "Falcon". A mixed-separator path must still list "Falcon". "My.Falcon.ship" must keep "My.Falcon", and a ".ship" file must produce no option. A missing folder must give an empty list rather than an exception. updateDropdown(true) with a saveName that is not on disk must leave a valid selection and a label equal to one of the options. A defaultFiles array holding one null slot, one empty asset and one real ship should save exactly one ship.

@@ -28,6 +28,15 @@
 	}
 
 	/// <summary>
+	/// Turns a ship file path into the name shown in the dropdown. The platform's own separators
+	/// decide where the folder ends, so only the file's name is kept, without its extension.
+	/// </summary>
+	static string shipNameFromPath(string path){
+		string name = Path.GetFileNameWithoutExtension(path);
+		return name == null ? "" : name;
+	}
+
+	/// <summary>
 	/// Start runs after Awake has filled opt, so this check sees what is already in the folder.
 	/// </summary>
 	void Start(){
@@ -36,9 +45,19 @@
             return;
         }
 
+        if (defaultFiles == null)
+        {
+            return;
+        }
+
         garage hangar = garage.garageObj.GetComponent<garage>();
         foreach (TextAsset file in defaultFiles)
         {
+            // An unassigned slot or an empty asset has nothing to build a ship from.
+            if (file == null || file.bytes == null || file.bytes.Length == 0)
+            {
+                continue;
+            }
             saveData2 save = AirshipGenerator.TextToSave(file.bytes);
             label.GetComponent<Text>().text = "//No Ships Found";
             hangar.dismantle();
@@ -53,33 +72,38 @@
 	public void updateDropdown(bool saving = false){
 		opt = gameObject.GetComponent<Dropdown>().options;
 		opt.Clear();
-		foreach(string f in (new List<string>(Directory.GetFiles(Application.persistentDataPath, "*.ship")))){
+		string[] shipFiles = new string[0];
+		// The folder can be absent on a first run or after app data is cleared; that only means no ships yet.
+		if(Directory.Exists(Application.persistentDataPath)){
+			shipFiles = Directory.GetFiles(Application.persistentDataPath, "*.ship");
+		}
+		foreach(string f in shipFiles){
 			
-			string glorifiedFileName;
-			// A path without backslashes keeps the part after its last slash, so
-			// ".../ships/Falcon.ship" becomes "Falcon" once the extension is cut.
-			if(!f.Contains("\\")){
-				glorifiedFileName = f.Substring(f.LastIndexOf("/")+1);
-			}else{
-				glorifiedFileName = f.Substring(f.IndexOf("\\")+1);
+			string glorifiedFileName = shipNameFromPath(f);
+			// A file called only ".ship" has no name to list or select.
+			if(glorifiedFileName.Length == 0){
+				continue;
 			}
-			
-			glorifiedFileName = glorifiedFileName.Remove(glorifiedFileName.LastIndexOf("."));
 			Dropdown.OptionData opp = new Dropdown.OptionData();
 			opp.text = glorifiedFileName;
 			opt.Add(opp);
 		}
 		if(saving){
 			// Selects the option whose text equals the hangar's current save name. FindIndex gives
-			// -1 when none match.
-			gameObject.GetComponent<Dropdown>().value = opt.FindIndex(o => o.text == garage.garageObj.GetComponent<garage>().saveName);
+			// -1 when none match; the current selection is then kept rather than set to -1.
+			int savedIndex = opt.FindIndex(o => o.text == garage.garageObj.GetComponent<garage>().saveName);
+			if(savedIndex >= 0){
+				gameObject.GetComponent<Dropdown>().value = savedIndex;
+			}
 			updateLabel();
 		}
 	}
 
 	public void updateLabel(){
 		if (opt.Count() > 0) {
-			label.GetComponent<Text>().text = (opt [gameObject.GetComponent<Dropdown>().value].text);
+			// After the list is rebuilt the stored value can point past its end or below zero.
+			int index = Mathf.Clamp(gameObject.GetComponent<Dropdown>().value, 0, opt.Count() - 1);
+			label.GetComponent<Text>().text = (opt [index].text);
 		}
 
 	}
